Cutting plates against a circular hollow section beam gives the calling code nothing back. A plate that never touches the cutting beam, a plate whose edges miss the circle and a plate that is trimmed and welded all end the same way, in silence. Callers need to learn, for every plate they pass in and in the same order, whether it touched the cutting beam, how many of its edges were moved, and how many welds were removed, extended or created for it. The cutting and welding themselves must stay as they are, and existing calls must keep working.

ApplyPlateCuts is declared void and changes the connection, the plates and the welds in place. Its own summary says that plates which do not touch the cutting beam, or whose edges miss the circle, are left unchanged. That is reasonable behaviour, but the method knows exactly which case each plate falls into and throws the knowledge away. A caller that wants to warn about an untouched plate would have to compare geometry before and after, or repeat the contact test itself.

The information is lost at a handful of points. When flag is false the loop simply continues. When an edge endpoint is overwritten, flag2 becomes true, which says that something moved but not how many edges did. When a stiffener weld no longer matches any segment of plate2, RemoveWeld is called and nothing records it. The extending branch ends in a bare continue, and a new weld is assigned to the cut beam and forgotten. Each of these is a natural place to write down one fact.

I return one small summary object per plate. It carries the plate, a touch flag, the number of moved edges and three weld counts. The array is built from the same num that bounds the loop and filled at index i, so entry i always belongs to cuttingPlates[i]. Order and length follow from the input, and a caller can walk both arrays together or just read Plate from each entry.

The alternative closest to the present shape is an optional collection parameter that receives the skipped plates. I decide against it: the signature already has nine parameters, and a list of skipped plates would merge the two reasons for skipping. A single enum outcome per plate is tidier at first sight, but the facts are not exclusive. One plate can have edges moved, an old weld removed and a new one created in the same pass, and an enum would have to pick a winner. Independent counts avoid that.

Changing void to an array return is compatible for anyone who calls the method as a statement, since the value can be ignored. The one form that would stop compiling is handing the method over as a delegate with no return value. That is improbable for nine parameters on an internal method, but a quick search should still confirm it. The other entry points that I know commands use, CutBeamByPlateNormal and UpdatePlatesCut, keep their signatures because I do not touch them.

Take three cutting plates as an example. The first shares no line with the cutting beam body, the second touches it but none of its edges is moved, and the third has two edges moved and gets one new weld. Today the call comes back with nothing for any of them. With the summaries, the first entry has TouchesCuttingBeam false and every count at 0, the second has it true with MovedEdges 0, and the third has it true with MovedEdges 2 and CreatedWelds 1. IsCut is false, false and true.

A second example concerns the extended count. Suppose a plate already carries a weld that matches the trimmed edge, and two body plates of the cutting beam each reach the extending branch for it. The same weld then gains two connected parts. ExtendedWelds reads 2, although only one weld object is involved, because the counter rises once per body plate joined. I prefer that to tracking distinct welds: it reflects the work done, needs no extra set, and the property comment states it so nobody reads it as a number of weld objects.

The touch flag is assigned just before the check on flag, not after it. That way both answers pass through one statement and the early continue needs no code of its own. The summary is created at the top of the loop body for the same reason: every path that leaves an iteration by continue already has its entry in the array, so no null can appear in the result, however a plate drops out.

MovedEdges goes up beside the assignment of flag2, directly after the start or end point is overwritten. I count there and do not derive a number from the flag afterwards, because a bool cannot tell one edge from two. The counter also stays purely descriptive: flag2 keeps deciding what it decides now, and no condition reads the summary. IsCut is derived from the count, so the two cannot disagree.

Failure needs a word as well. An unexpected placement type still throws before the loop, so the caller gets the exception and no array, exactly when no plate has been cut. An empty plate array yields an empty result. The local for the summary is called plateCut because the name result is taken further inside the loop body, and C# refuses the same local name in an enclosing scope.

Removed welds are credited to the plate being processed at that moment. A weld between two stiffener plates belongs to both of them, so if both are among the cutting plates, the removal is counted for whichever is the first to be processed with the target edge gone from the weld's second plate, assuming that RemoveWeld also drops the weld from the other plate's list. That is probably so, but it deserves a check before anyone adds the counts up across plates. For a report on a single plate it makes no difference.

A test should pass one plate of each kind from the first example and assert the array length, that each entry's Plate is the same object as the input at that index, and the flag and counts. A further case should run a plate with an existing matching weld and expect ExtendedWelds above 0 with CreatedWelds 0. It is also worth asserting that a null weld parameter leaves the extended and created counts at 0 while MovedEdges still reports the trim, since trimming without welding is a legitimate use.

@@ -24,11 +24,65 @@
 	public partial class CutCommand : ConnectionCommandBase
 	{
 		/// <summary>
+		/// What ApplyPlateCuts did with one cutting plate. A plate that was left unchanged keeps
+		/// all counts at zero.
+		/// </summary>
+		internal sealed class PlateCutSummary
+		{
+			internal PlateCutSummary(IPlate plate)
+			{
+				Plate = plate;
+			}
+
+			/// <summary>
+			/// The cutting plate this summary belongs to.
+			/// </summary>
+			public IPlate Plate { get; }
+
+			/// <summary>
+			/// True when the plate shares a line with a body plate of the cutting beam.
+			/// </summary>
+			public bool TouchesCuttingBeam { get; set; }
+
+			/// <summary>
+			/// Number of plate edges whose start or end point was moved onto the cut.
+			/// </summary>
+			public int MovedEdges { get; set; }
+
+			/// <summary>
+			/// Number of stiffener welds removed because their edge no longer exists.
+			/// </summary>
+			public int RemovedWelds { get; set; }
+
+			/// <summary>
+			/// Number of times an existing weld was extended to a body plate of the cutting beam.
+			/// One weld counts once for each body plate it gains.
+			/// </summary>
+			public int ExtendedWelds { get; set; }
+
+			/// <summary>
+			/// Number of new welds created along the trimmed edge.
+			/// </summary>
+			public int CreatedWelds { get; set; }
+
+			/// <summary>
+			/// True when at least one edge of the plate was moved.
+			/// </summary>
+			public bool IsCut
+			{
+				get { return MovedEdges > 0; }
+			}
+		}
+
+		/// <summary>
 		/// Both connection and the plate, weld and beam objects passed in are changed in place.
 		/// Plates that do not touch the cutting beam, or whose edges miss the circle, are left
 		/// unchanged.
 		/// </summary>
-		internal static void ApplyPlateCuts(IConnectionModel connection, IScriptExecutionContext context, IConnectedBeam cuttedBeam, IPlate[] cuttingPlates, IConnectedBeam cuttingBeam, CssSteelCircularHollow hssSectionType, double rollRadii, IWeldDataParam cuttingWeld, IWeldDataParam beamBodyWeld)
+		/// <returns>
+		/// One summary for each cutting plate, in the order of cuttingPlates.
+		/// </returns>
+		internal static PlateCutSummary[] ApplyPlateCuts(IConnectionModel connection, IScriptExecutionContext context, IConnectedBeam cuttedBeam, IPlate[] cuttingPlates, IConnectedBeam cuttingBeam, CssSteelCircularHollow hssSectionType, double rollRadii, IWeldDataParam cuttingWeld, IWeldDataParam beamBodyWeld)
 		{
 			Point point = default, point2 = default;
 			// Non-null only for substructure members; later steps switch on this for orientation,
@@ -85,10 +139,14 @@
 				// Any other placement type stops the whole command, so no plate is cut.
 				throw new Exception(Resources.UnexpectedOrientation);
 			}
+			PlateCutSummary[] plateCuts = new PlateCutSummary[num];
 			for (int i = 0; i < num; i++)
 			{
 				SegmentEndpointFilter segmentFilter = new SegmentEndpointFilter();
 				IPlate plate = cuttingPlates[i];
+				// Stored right away, so plates skipped further down are reported as well.
+				PlateCutSummary plateCut = new PlateCutSummary(plate);
+				plateCuts[i] = plateCut;
 				// A copy of the plate outline, compared against the body plates of the cutting
 				// beam.
 				Polygon3D polygon3D = new Polygon3D(plate.GetGraphicModelPlate().Polygon);
@@ -117,6 +175,7 @@
 						break;
 					}
 				}
+				plateCut.TouchesCuttingBeam = flag;
 				if (!flag)
 				{
 					continue;
@@ -313,6 +372,7 @@
 						segmentFilter.EndPoint = iSegment3D4.EndPoint;
 					}
 					flag2 = true;
+					plateCut.MovedEdges++;
 				}
 				// The trimmed edge is looked up among all plate edges by the recorded endpoints,
 				// first in the same direction, then reversed; it stays null if none match.
@@ -352,6 +412,7 @@
 							if (!plate2.GetGraphicModelPlate().GetSegments().Any(lineSegmentFilter.IsLineSegment))
 							{
 								connection.RemoveWeld(iWeld);
+								plateCut.RemovedWelds++;
 							}
 						}
 					}
@@ -502,6 +563,7 @@
 							{
 								iSegment3D7.EndPoint = iSegment3D6.StartPoint;
 							}
+							plateCut.ExtendedWelds++;
 							continue;
 						}
 						// With no matching weld, a new one runs from the new line on the body
@@ -512,9 +574,11 @@
 						defaultWeldGeometry.LineFromEdge = polyLine3D;
 						defaultWeldGeometry.LineToEdge = polyLine3D2;
 						iWeld4.AssignToBeam(cuttedBeam);
-					}
-				}
-			}
+						plateCut.CreatedWelds++;
+					}
+				}
+			}
+			return plateCuts;
 		}
 	}
 }
